The two view locators can answer differently for the same input. A tab name of only spaces gives the view when it is already cached, but nothing when it is resolved from an editor or file. A blank view name is refused by the validation locator yet still looked up by the other, and a blank workflow name is refused only by the other. Following the chain from a web edge goes to the edge's end item in one locator only. Both should treat blank names as missing, return the whole view for a blank tab, and follow web edges alike, so validation stops depending on what happens to be cached.

The validation locator and the plain locator answer the same question: which item an endpoint leads to, and which item comes next in a chain. The validation one searches its cache first and consults ViewLocator only when no matching view is cached. That arrangement is sound only if both sides apply the same rules, because otherwise the answer depends on whether the view has been cached before. Reading the two side by side, I find three points where the rules differ.

The first is the tab name. On a cached view, LocateItemAsync tests endpoint.TabName with string.IsNullOrWhiteSpace and returns the view when it is blank. ResolveEndpointAsync tests the same property with string.IsNullOrEmpty, so a name made of spaces counts as a real tab request. It then either fails the TabBar test and returns null, or looks for a tab whose name is literally those spaces.

Take an endpoint with WorkflowName "Orders", ViewName "Overview" and TabName " ", where Overview is a plain view and not a TabBar. With the view in the cache, the validation locator returns Overview. With an empty cache it goes to ViewLocator, where " " is not empty, the view is not a TabBar, and the result is null. The same endpoint is therefore valid or broken depending on what was looked up earlier. Under the new rule both paths return Overview.

The second point is the guard at the top of each method. LocateItemAsync refuses a blank ViewName but says nothing about WorkflowName, while ResolveEndpointAsync refuses an empty WorkflowName and, as its own comment admits, does not check ViewName. So with ViewName "" and a valid workflow, the plain locator can return a view whose Name is also an empty string, where the validation locator returns null. A view that has not been named yet is an unlucky thing to match, since the endpoint plainly has no target chosen.

The third point is the walk along a chain. In ViewLocator a WebEdge item moves straight to its own EndItem, which the comment above its core method states. The validation walk has no such case: it takes the first outgoing edge's EndItem and makes an exception only for a Route with an Endpoint. An edge is the connection itself, so its OutgoingEdges collection is probably empty, and then nextItem is null and the walk has nowhere to go.

For a WebEdge that ends at a form "B", with no filter, the present validation walk therefore most likely gives null, although the edge visibly leads to B. With the new branch nextItem becomes edge.EndItem, which is B. If B is itself a Route, the walk should go on from it as it does from any other route it meets, because only the choice of the next item is different here.

For the tab rule I want one piece of code and not two copies that happen to agree, since two copies are how this difference came about. A small static method on ViewLocator, SelectTab, takes the view already found and the tab name: blank means the view, a view that is not a TabBar gives null, and otherwise the tab with exactly that name or null. Both locators call it. It needs no state, so making it static keeps the IViewLocator contract as it is and lets the validation locator use it without knowing which implementation it was given.

The guards I prefer to write inline in both methods, as one condition over WorkflowName and ViewName using IsNullOrWhiteSpace. A shared helper would save almost nothing, and it could hide from the compiler that WorkflowName is not null afterwards, which probably matters for the code below that passes it on. The validation side keeps its own check and does not rely on ViewLocator for it, because the cache is searched before ViewLocator is ever asked.

For the walk I considered sharing the whole next-step choice too. It would need the endpoint resolver passed in as a delegate, since one side resolves through the cache and the other does not. That is more machinery than a single missing case deserves, so I add the WebEdge branch ahead of the Route branch in the validation walk. A plain item, or a Route with an Endpoint, is treated exactly as before.

Two results change for direct users of the plain locator, and I accept both deliberately. A blank ViewName now gives null even if an unnamed view exists, and a TabName of spaces now gives the view. A WorkflowName of only spaces is refused as well, where until now it went on to the search; a workflow file with such a name is hardly a real case. I should still check whether any other code resolves endpoints with an empty view name on purpose, though that seems unlikely given that validation already rejects them.

Names that are not blank keep their exact comparison. A TabName of "Open " with a trailing space still does not match a tab called "Open", because I only decide what counts as missing and do not trim anything. A tab requested from a view without tabs still gives null, and so does a tab name that no tab carries. Several comments describe the old differences, namely the summaries of both lookup methods and of the plain walk, so they have to be brought in line with the new behaviour.

Tests should run the same endpoint through the validation locator twice, once with the workflow cached and once with an empty cache, and demand the same item both times. The inputs worth pinning are a TabName of " ", a blank ViewName alongside an unnamed view, a blank WorkflowName alongside a cached workflow with an empty name, and a missing tab. One further test should start both walks from a WebEdge and expect its end item, and another should let that edge end at a Route so that the walk has to continue past it.

@@ -250,14 +250,15 @@
         }
 
         /// <summary>
-        /// A blank or whitespace ViewName yields null at once. The cache is searched first;
+        /// A blank or whitespace WorkflowName or ViewName yields null at once, as it does in
+        /// ViewLocator, so the result does not depend on what is cached. The cache is searched first;
         /// ViewLocator is consulted only when no matching view is cached. If a cached view is found
         /// but the requested tab is missing, the result is null and the cache miss path is not
         /// tried.
         /// </summary>
         public async Task<WorkflowItem?> LocateItemAsync(Endpoint endpoint, EntityCache context, Project project)
         {
-            if (string.IsNullOrWhiteSpace(endpoint.ViewName))
+            if (string.IsNullOrWhiteSpace(endpoint.WorkflowName) || string.IsNullOrWhiteSpace(endpoint.ViewName))
             {
                 return null;
             }
@@ -277,18 +278,7 @@
 
             if (view != null)
             {
-                if (string.IsNullOrWhiteSpace(endpoint.TabName))
-                {
-                    return view;
-                }
-
-                // A tab was requested but the view has no tabs, so the endpoint cannot resolve.
-                if (!(view is TabBar tabBar))
-                {
-                    return null;
-                }
-
-                return tabBar.Tabs.FirstOrDefault(t => t.Name == endpoint.TabName);
+                return ViewLocator.SelectTab(view, endpoint.TabName);
             }
 
             // On a cache miss the item and its workflow are both added, so the next lookup for the
@@ -340,10 +330,15 @@
                 context.Entities.Add(item.Workflow);
             }
 
-            // Only the first outgoing edge is followed. A Route with an Endpoint replaces that
-            // target with whatever the endpoint resolves to, which can lie in another workflow.
+            // Only the first outgoing edge is followed. A WebEdge is itself the connection, so it
+            // leads to its own EndItem. A Route with an Endpoint replaces the target with whatever
+            // the endpoint resolves to, which can lie in another workflow.
             var nextItem = item.OutgoingEdges.FirstOrDefault()?.EndItem;
-            if (item is Route route && route.Endpoint != null)
+            if (item is WebEdge edge)
+            {
+                nextItem = edge.EndItem;
+            }
+            else if (item is Route route && route.Endpoint != null)
             {
                 nextItem = await LocateItemAsync(route.Endpoint, context, route.Project);
             }
@@ -379,14 +374,15 @@
         }
 
         /// <summary>
-        /// An empty WorkflowName yields null. An open editor anywhere in the workspace is searched
-        /// first and its workflow instance is used; otherwise the first matching file in the given
-        /// project is loaded through the repository. ViewName is not checked before lookup, so it
-        /// must equal a WebView's Name exactly.
+        /// A blank or whitespace WorkflowName or ViewName yields null, so an endpoint without a
+        /// view never matches a view that has no name yet. An open editor anywhere in the workspace
+        /// is searched first and its workflow instance is used; otherwise the first matching file
+        /// in the given project is loaded through the repository. ViewName must equal a WebView's
+        /// Name exactly.
         /// </summary>
         public async Task<WorkflowItem?> ResolveEndpointAsync(Endpoint endpoint, Project project)
         {
-            if (string.IsNullOrEmpty(endpoint.WorkflowName))
+            if (string.IsNullOrWhiteSpace(endpoint.WorkflowName) || string.IsNullOrWhiteSpace(endpoint.ViewName))
             {
                 return null;
             }
@@ -414,7 +410,18 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(endpoint.TabName))
+            return SelectTab(view, endpoint.TabName);
+        }
+
+        /// <summary>
+        /// Applies the tab part of an endpoint to a view that has already been found. Both locators
+        /// use it, so a cached view and a freshly resolved one give the same result. A blank or
+        /// whitespace tab name means the view itself; any other name must equal a tab's Name
+        /// exactly.
+        /// </summary>
+        internal static WorkflowItem? SelectTab(WebView view, string? tabName)
+        {
+            if (string.IsNullOrWhiteSpace(tabName))
             {
                 return view;
             }
@@ -425,7 +432,7 @@
                 return null;
             }
 
-            return tabBar.Tabs.FirstOrDefault(t => t.Name == endpoint.TabName);
+            return tabBar.Tabs.FirstOrDefault(t => t.Name == tabName);
         }
 
         public async Task<WorkflowItem?> FindSubsequentWorkflowItemAsync(WorkflowItem item, Predicate<WorkflowItem>? filter = null)
@@ -435,8 +442,8 @@
         }
 
         /// <summary>
-        /// Same walk as the cache-based version, but nothing is cached, and a WebEdge item moves
-        /// straight to its own EndItem instead of its first outgoing edge.
+        /// Same walk as the cache-based version, including the step from a WebEdge item straight to
+        /// its own EndItem, but nothing is cached.
         /// </summary>
         private async Task<WorkflowItem?> FindSubsequentWorkflowItemCoreAsync(WorkflowItem item, Predicate<WorkflowItem> filter, List<WorkflowItem> visited)
         {
